BlobLocationResponseMessage can only be read from an element itself or from a child or child array addressed by name. When messages sit deeper, or are spread over several parents, callers must walk the tree themselves. Let callers read all messages an XPath expression selects, with the same prefix and namespace manager defaults. No match gives an empty list; selecting anything but elements is an XPathException.

The header comment sums up the reach of these readers today: they take the element itself, or a named child or child array. The element form calls the constructor with the prefix defaulting to "ns" and the manager defaulting to the element's own, and the named forms take a propertyName. Nothing accepts a location more than one step away. A caller holding an outer element whose messages lie under an intermediate one has to find that intermediate element first, and has to keep the prefix and manager consistent by hand along the way.

XPath fits because the namespace manager it needs is already a parameter here. An XmlNamespaceManager is exactly what XmlNode.SelectNodes takes to resolve prefixes, so one resolved manager can serve both the selection and the parsing of each hit. I could stretch propertyName to accept a path instead, but that changes the meaning of an argument existing callers already pass, and the helpers behind the named forms probably treat it as a plain name. A separate reader leaves those signatures alone. It hands each hit to the element form with the resolved prefix and manager, and those two positional arguments bind there for the reason the neighbouring comment gives: a manager cannot fill a string slot.

Take an outer element with a Body child holding two Message elements, all in the namespace that the manager maps to "ns". Today no single call on the outer element expresses that location. With the new reader, "ns:Body/ns:Message" returns a list of two. "ns:Body/ns:Other" returns an empty list, not null, since selecting nothing is an ordinary answer for a query. "ns:Body/@id", where that attribute exists, selects an attribute, and the reader throws an XPathException whose text includes the expression and the node type Attribute. I prefer that to skipping the node, because a silently shorter list would hide a wrongly written path, and XPathException is also what SelectNodes raises for a malformed expression, so callers have one type to catch.

Two points of XPath itself deserve care. A path starting with "//" searches from the document root even when it is called on an inner element, while ".//" stays inside that element; the summary should say so, as it is easy to get wrong. Prefixes in the expression must also be known to the manager. DefaultNamespaceManager probably registers "ns", but that has to be checked; a caller who supplies a manager writes the path with that manager's prefixes. Results go into a List before returning, so a bad node surfaces at the call and not during later enumeration.

The header has to mention the third way in, and the remark that every variant shares one allocator has to narrow to the named ones, because the new reader uses no allocator. The message dispatcher calls the element form directly, and that form keeps its signature and body. Tests should pin the two-message case, the empty result, the attribute failure, the difference between "//" and ".//" from an inner element, and a custom prefix with its own manager.

@@ -1,6 +1,7 @@
 /*
- * Extension readers that build BlobLocationResponseMessage from an XmlElement, either from the
- * element itself or from a named child or child array. Each overload swaps a null prefix for "ns"
+ * Extension readers that build BlobLocationResponseMessage from an XmlElement: from the element
+ * itself, from a named child or child array, or from every element that an XPath expression
+ * selects. Each overload swaps a null prefix for "ns"
  * and a null namespace manager for the element's own. The named forms pass those resolved values
  * through the allocator, so nested parsing uses the same prefix and manager as the outer call.
  */
@@ -8,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace Torrinix.Actors.Devices.Selmelix.Responses;
 
@@ -21,6 +23,28 @@
 	public static BlobLocationResponseMessage GetBlobLocationResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> new BlobLocationResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 	
+    /// <summary>
+    /// Reads every message the expression selects; the list is empty when nothing matches. Prefixes
+    /// resolve through the manager. Use ".//" to stay inside this element, as "//" starts at the root.
+    /// </summary>
+    /// <exception cref="XPathException">The expression is invalid or selects a node that is not an element.</exception>
+    public static IReadOnlyList<BlobLocationResponseMessage> GetBlobLocationResponseMessagesFromXPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var messages = new List<BlobLocationResponseMessage>();
+
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager)!)
+        {
+            if (node is not XmlElement selected)
+                throw new XPathException($"Expression '{xpath}' selects a node of type {node.NodeType}, but only elements can be read as messages.");
+
+            messages.Add(selected.GetBlobLocationResponseMessageFromElement(prefix, manager));
+        }
+
+        return messages;
+    }
+
     /// <summary>
     /// The allocator's two positional arguments bind to the element overload above, because an
     /// XmlNamespaceManager cannot fill the string defaultPrefix slot.
@@ -38,7 +62,7 @@
         => xmlElement.GetObjectArrayFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: static (e, dp, nsmgr) => e.GetBlobLocationResponseMessageFromElement(dp, nsmgr));
 
     /// <summary>
-    /// Every variant shares one allocator; only the helper that locates the children differs.
+    /// Every named variant shares one allocator; only the helper that locates the children differs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<BlobLocationResponseMessage>? TryGetBlobLocationResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
